The address preferences panel gives its host no way to tell when the user changes something. The host copies its configuration into the checkbox and the two radio buttons, and later copies their state back. It cannot enable an Apply button, mark the page as dirty, or skip writing an unchanged configuration.

The panel should announce each real change of preference once, and let the host ask whether anything changed since it last loaded values. It should also offer a way to load all three values at once without that load counting as a user change. Direct access to the public controls must keep working.

Today the control is only a layout. The constructor calls InitializeComponent, which creates ckbUpdateAddressLabelAutomatically, grpAddress, rbBusinessAddress and rbHomeAddress and sets their positions, captions and names. No handler is attached to any of them. The host talks to the panel only through the public fields. It sets Checked on each of the three controls from its configuration and reads Checked back when it saves. Between those two moments the panel says nothing. A click on "home" instead of "business" is invisible until the host asks.

That is the gap. A preferences page usually has to react while it is open: enable an Apply button, warn on close, or decide whether saving is needed at all. With only public fields, the host would have to wire CheckedChanged on three separate controls itself. It would also have to know that the two radio buttons share grpAddress and therefore fire in pairs, and it would have to remember to ignore the events its own loading code triggers. That knowledge belongs inside the panel, next to the layout that causes it.

So the panel gets a public PreferencesChanged event, a read-only Modified flag, and a SetPreferences method that takes the three values the host already keeps in its configuration. The public fields stay exactly as they are. The host's existing code, which assigns Checked field by field and reads it back, still compiles and behaves the same. The tests that cast ConfigurationInterface to ucAddressPrefs are unaffected too. The new members are purely additive.

The handlers are wired inside InitializeComponent, right after each control's other properties, in the same "+= new System.EventHandler(...)" form the rest of the method would use. No Checked property is set in InitializeComponent, so nothing fires while the panel is being built.

The radio buttons are the subtle part. Because both sit in grpAddress, moving the selection from business to home raises CheckedChanged twice: once on rbBusinessAddress as it becomes unchecked, and once on rbHomeAddress as it becomes checked. A naive handler would report two changes for one click. The shared rbAddress_CheckedChanged handler therefore reports only when the sender's Checked is true. Take the example of business selected and the user clicking home. The business button fires with Checked false and is ignored. The home button fires with Checked true, PreferencesChanged is raised once, and Modified becomes true. Under the present lines the same click raises nothing the host can observe, and Modified does not exist.

One consequence is that clearing a radio button directly, with rbBusinessAddress.Checked = false while home is also unchecked, leaves the group empty and raises no event. A user cannot produce that state by clicking, only host code can, so I accept it rather than reporting the unchecked side and reintroducing the double notification. The checkbox has no such pairing and reports every toggle in either direction.

Loading is the other trap. If the host keeps setting the fields one by one on open, every assignment that changes the checkbox or checks an unchecked radio button fires PreferencesChanged and sets Modified. The page would look dirty before the user touches it. SetPreferences raises a suppression counter, assigns the three values in the host's own order (checkbox, then business, then home), lowers the counter in a finally block, and clears Modified. NotifyPreferencesChanged returns early while the counter is above zero.

I use a counter rather than a bool so that a nested call cannot re-enable events too early. The finally block guarantees the counter comes back down even if a handler elsewhere throws.

Keeping the host's assignment order matters for the awkward inputs. If a configuration has both UseBusinessAddress and UseHomeAddress true, setting rbBusinessAddress and then rbHomeAddress leaves home checked. With AutoCheck on, checking home clears its sibling, just as the host's field-by-field code does now. If both are false, both buttons stay unchecked, as they do today. I deliberately do not normalise either case to a default. That would change what the host reads back and could change saved configuration.

For example, SetPreferences(true, true, false) on a fresh panel checks the checkbox and the business button and raises no PreferencesChanged. Modified stays false. If the user then unticks the checkbox, PreferencesChanged is raised once and Modified turns true. Calling SetPreferences again with the same values clears Modified without raising anything.

I considered exposing typed properties such as an enum for the address kind instead. But the configuration already models the choice as two booleans, and the host already maps them one to one onto the radio buttons. A second representation would only be a place for the two to disagree. OnPreferencesChanged is a protected virtual method with the usual copy-to-local before invoking, so a derived panel can hook the notification without subscribing to its own event. The header comment gains a sentence describing the notification and SetPreferences. The remark that hosts read and set the controls directly stays true.

A test should pin down several things. SetPreferences raises no event and leaves Modified false. Toggling the checkbox raises exactly one event. Switching from business to home raises exactly one event, not two. Setting both address flags true in SetPreferences leaves only rbHomeAddress checked. A handler subscribed after loading sees the sender as the panel itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a preferences panel with one checkbox and two radio buttons inside a group box. The
  * controls are public fields, so a hosting form reads and sets their state directly. Every control
- * name and caption comes from GetLocalizedText.
+ * name and caption comes from GetLocalizedText. The panel raises PreferencesChanged once per real
+ * change and tracks it in Modified; SetPreferences loads all values without counting as a change.
  */
 using System.Windows.Forms;
 
@@ -18,9 +19,48 @@
         public System.Windows.Forms.RadioButton rbBusinessAddress;
         public System.Windows.Forms.RadioButton rbHomeAddress;
 
+        /// <summary>
+        /// Raised once each time a preference on the panel changes. Values applied through
+        /// SetPreferences do not raise it.
+        /// </summary>
+        public event System.EventHandler PreferencesChanged;
+
+        private int suppressChangeEvents;
+        private bool modified;
+
         public ucAddressPrefs()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when a preference has changed since the panel was created or since the last
+        /// call to SetPreferences.
+        /// </summary>
+        public bool Modified
+        {
+            get { return this.modified; }
+        }
+
+        /// <summary>
+        /// Applies all preferences at once without raising PreferencesChanged and clears Modified.
+        /// The address flags are applied business first, then home, so when both are true the
+        /// home button ends up checked; when both are false neither button is checked.
+        /// </summary>
+        public void SetPreferences(bool updateLabelAutomatically, bool useBusinessAddress, bool useHomeAddress)
+        {
+            this.suppressChangeEvents++;
+            try
+            {
+                this.ckbUpdateAddressLabelAutomatically.Checked = updateLabelAutomatically;
+                this.rbBusinessAddress.Checked = useBusinessAddress;
+                this.rbHomeAddress.Checked = useHomeAddress;
+            }
+            finally
+            {
+                this.suppressChangeEvents--;
+            }
+            this.modified = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +90,7 @@
             this.ckbUpdateAddressLabelAutomatically.TabIndex = 0;
             this.ckbUpdateAddressLabelAutomatically.Text = GetLocalizedText(4008);
             this.ckbUpdateAddressLabelAutomatically.UseVisualStyleBackColor = true;
+            this.ckbUpdateAddressLabelAutomatically.CheckedChanged += new System.EventHandler(this.ckbUpdateAddressLabelAutomatically_CheckedChanged);
             // 
             // grpAddress
             // 
@@ -72,6 +113,7 @@
             this.rbBusinessAddress.TabStop = true;
             this.rbBusinessAddress.Text = GetLocalizedText(4190);
             this.rbBusinessAddress.UseVisualStyleBackColor = true;
+            this.rbBusinessAddress.CheckedChanged += new System.EventHandler(this.rbAddress_CheckedChanged);
             // 
             // rbHomeAddress
             // 
@@ -83,6 +125,7 @@
             this.rbHomeAddress.TabStop = true;
             this.rbHomeAddress.Text = GetLocalizedText(4256);
             this.rbHomeAddress.UseVisualStyleBackColor = true;
+            this.rbHomeAddress.CheckedChanged += new System.EventHandler(this.rbAddress_CheckedChanged);
             // 
             // ucAddressPrefs
             // 
@@ -98,6 +141,40 @@
             this.PerformLayout();
         }
 
+        private void ckbUpdateAddressLabelAutomatically_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.NotifyPreferencesChanged();
+        }
+
+        private void rbAddress_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Switching between the two buttons raises CheckedChanged on both; report only the one
+            // that became checked so a single switch produces a single notification.
+            if (((System.Windows.Forms.RadioButton)sender).Checked)
+            {
+                this.NotifyPreferencesChanged();
+            }
+        }
+
+        private void NotifyPreferencesChanged()
+        {
+            if (this.suppressChangeEvents > 0)
+            {
+                return;
+            }
+            this.modified = true;
+            this.OnPreferencesChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnPreferencesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.PreferencesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Resolves the numeric ids used throughout InitializeComponent by returning
         /// ResourceProvider.pf's string for the id.
